The receipt form can only start in one of two ways. In normal mode every pending line is ticked with its full pending quantity, and in credit mode every row is unticked at 0. When someone comes to receive a single product, they have to untick or tick rows by hand, and an extra row left ticked can record stock that never arrived. The page should accept a line from the link, so that only that row starts ticked with its pending quantity, in either mode. The other rows stay listed but unticked. A line that is not pending should be ignored.

Today the GET handler builds `Input.Lines` from every order line whose `ReceivedQuantity` is below its `Quantity`. Each row's starting state depends only on `CreditPayment`. Outside credit mode `Received` is true and `Quantity` is the pending amount, `x.Quantity - x.ReceivedQuantity`. In credit mode `Received` is false and `Quantity` is 0. A link can carry the order id and the credit flag, but nothing else can shape the rows.

That is awkward when the receipt is about one product, for example when a single item arrives ahead of the rest. In normal mode the user has to untick every other row. If one is missed, the POST sends that row's full pending quantity to `ReceiveAsync`, and stock that never arrived is received. In credit mode the user has to find the right row, tick it and type the pending amount.

I want an optional line id on the query string. When it names a line that is still pending, only that row starts ticked with its full pending quantity, and every other row starts unticked at 0, in both modes. It follows the same pattern as `CreditPayment`: a page-model property with `[BindProperty(SupportsGet = true)]`. I make it `int?` so that "no line chosen" differs from any real id. I name it `LineId` so that `?lineId=` binds to it case-insensitively. It cannot clash with the form fields, because those carry the `Input.` prefix (`Input.Lines[i].LineId`).

I considered hiding the other rows instead of leaving them unticked. I decided against it. The POST already handles unticked rows: it sets them to 0, drops their `Quantity` errors and sends them to the service as 0. Keeping every pending row in the form means the user can still add a second product before submitting, and nothing in the POST path changes. Filtering on the server during the POST was also out. The posted `Input.Lines` is the user's final choice and should not be reshaped after the fact.

If the id is not among the pending lines, I ignore it and start the rows as they start today. That covers a line that is already fully received, a line from another order and a stale link. I don't show an error, because the form is still useful and only the preselection fails. The check runs against the pending list, so in normal mode a full line on a partly received order cannot leave the form with nothing ticked when the user expected a row. If the whole order is fully received, the earlier redirect to the detail or credit-detail page still happens before any of this runs.

To do this I first put the pending lines in a list, then decide the focused id once, then build each row with a single `ticked` value. `ticked` is `x.Id == focus` when a focus exists and `!CreditPayment` otherwise. The quantity is the pending amount when ticked and 0 when not. Without a focus this gives the same rows as the current code in both modes, so existing links behave as they do now.

An example. An order has line A, ordered 10 with 4 received, and line B, ordered 5 with none received. Without a line id, normal mode gives A ticked at 6 and B ticked at 5, as it does now, and credit mode gives both unticked at 0. With `lineId` set to B, both modes give A unticked at 0 and B ticked at 5. With `lineId` set to A's id but A already at 10 received, A is not pending, so the id is ignored and the rows start as they do without it.

`PayNow`, `CreditDays` and `Version` are set exactly as before, and the credit-mode override of `PayNow` still runs. On POST the property simply binds. If the form posts back to the same URL, it probably reads the query value again, but the POST never uses it. After a failure the page reloads the display data while keeping the posted `Input`, so the user's ticks stay and no focus is applied a second time. That is the right behaviour.

Besides the GET logic, I need the new property with a doc comment and an updated inline comment above the row construction. That comment currently says each credit-mode row starts unticked with 0, which is no longer always true. The file header also says GET fills one row per short line, and it should mention the preselection. Links elsewhere that want this behaviour would add `lineId` themselves. Existing links don't need to change.

A test should load an order with two pending lines and one complete line. It should check four cases. Without `lineId` the rows match the current defaults in both modes. With a pending `lineId`, exactly that row is ticked at its pending quantity and the rest are 0 and unticked, in both modes. With the complete line's id, the rows fall back to the defaults. The completed line never appears in the rows.

@@ -2,7 +2,8 @@
  * Records goods received against an existing purchase order, either paid at once or left on
  * credit. GET loads the order and its lines, the products that do not track stock, the payment
  * methods and the transfer providers. It then fills the form with the order's Version, the payment
- * mode and one row for each line still short of its ordered quantity. POST clears the fields the
+ * mode and one row for each line still short of its ordered quantity. An optional lineId in the
+ * query ticks only that pending row with its full pending quantity. POST clears the fields the
  * user did not use, validates, calls PurchasingService.ReceiveAsync and redirects. In
  * CreditPayment mode the redirect goes to the supplier payment page. After a failure the display
  * data is loaded again while the posted Input is kept.
@@ -38,6 +39,14 @@
     [BindProperty(SupportsGet = true)]
     public bool CreditPayment { get; set; }
 
+    /// <summary>
+    /// Optional order line id from the query. When it names a line that is still pending, GET
+    /// ticks only that row with its full pending quantity and leaves the other rows unticked at 0,
+    /// in either mode. Any other value is ignored and the rows start as usual.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public int? LineId { get; set; }
+
     public PurchaseOrder Order { get; set; } = null!;
     /// <summary>
     /// Ids of this order's products that do not track stock.
@@ -104,13 +113,23 @@
             Input.PayNow = false;
         }
         // Only lines with a pending quantity are listed. In normal mode, ordered 10 and received 4
-        // gives a ticked row of 6. In credit mode each row starts unticked with 0.
-        Input.Lines = Order.Lines.Where(x => x.ReceivedQuantity < x.Quantity)
-            .Select(x => new LineInput
-            {
-                LineId = x.Id,
-                Received = !CreditPayment,
-                Quantity = CreditPayment ? 0 : x.Quantity - x.ReceivedQuantity
+        // gives a ticked row of 6. In credit mode each row starts unticked with 0. When LineId
+        // names one of these pending lines, only that row starts ticked with its pending quantity
+        // in either mode, and the others stay listed, unticked with 0.
+        var pending = Order.Lines.Where(x => x.ReceivedQuantity < x.Quantity).ToList();
+        // A line id that is not pending (already complete, from another order or unknown) is
+        // ignored, so the rows fall back to the mode's defaults.
+        var focus = LineId.HasValue && pending.Any(x => x.Id == LineId.Value) ? LineId : null;
+        Input.Lines = pending
+            .Select(x =>
+            {
+                var ticked = focus.HasValue ? x.Id == focus.Value : !CreditPayment;
+                return new LineInput
+                {
+                    LineId = x.Id,
+                    Received = ticked,
+                    Quantity = ticked ? x.Quantity - x.ReceivedQuantity : 0
+                };
             }).ToList();
         return Page();
     }
